The two floor codes, BRIMENIX_CD_S and BRIMENIX_CD_E, report a change when nothing meaningful has changed. Going from null to an empty string, or between an empty string and spaces, raises a property change notification, although each of these means that no floor is set. The screen code already treats them as equal when it compares rooms, so the entry should agree with it.

Notify only when the floor really differs, including when a code is set or cleared. The assigned value must still be stored and read back exactly as given, and the other properties must behave as they do now.

Both floor code setters use the same test today: if the backing field differs from the incoming value under the string inequality operator, the setter stores the value and calls OnPropertyChanged. That operator is an exact comparison, so it considers null and an empty string to be different, and likewise an empty string and a string of spaces. The setter therefore announces a change whenever one form of "no floor" replaces another.

This matters because the program already has a rule for these two codes. The code in G100_001_ShiageLandania that compares a row with its reference room maps any null or white-space BRIMENIX_CD_S and BRIMENIX_CD_E to null before it compares them. The screen therefore says the floor has not changed, while the entry itself has just said that it has. Anything that reacts to the notification, such as a binding or some change tracking in the base class, probably does needless work or marks the entry as touched.

The cause is that one condition answers two questions. The first is whether the string in the field must be replaced, and the second is whether the floor has changed in a way that listeners care about. For most values the two answers are the same, but for blank codes they differ. I want to keep the first answer exact and make only the second one aware of blank values.

The simplest alternative is to convert blank input to null in the setter and keep the existing condition. I reject it because a caller that assigns an empty string would then read back null. The properties are also data members, so the serialized content would change from an empty string to null. The receiving side may or may not tolerate that, and a notification fix should not depend on the answer.

Another alternative is to skip the assignment when both codes are blank. That has a similar flaw: after null is replaced by an empty string, the getter would still return null. So the setter should always store what it is given and use the comparison only to decide whether to call OnPropertyChanged. The comparison has to run before the assignment, because the old code is gone afterwards. The notification still has to come after the assignment, so that a handler reading the property sees the new value.

I put the comparison in one private static method, IsFloorCodeChanged, because the start and end codes need the same rule and should not drift apart. It checks each code with string.IsNullOrWhiteSpace. If at least one of them is blank, the floor has changed only when the other is not blank. If neither is blank, it falls back to the ordinary string inequality. string.IsNullOrWhiteSpace is the same test that the screen uses, so the two sides agree on what counts as blank.

Take BRIMENIX_CD_S holding null and assign an empty string. Under the present condition the values differ, so the field becomes an empty string and OnPropertyChanged is called with "BRIMENIX_CD_S". Under the new logic both codes are blank, so the method returns false. The field still becomes an empty string, but no notification follows. Now assign "01" to that entry. Only the old code is blank, so the method returns true and the notification is raised, as it is today.

Clearing a code works the same way in the other direction. If BRIMENIX_CD_E holds "05" and receives three spaces, exactly one side is blank, so the change is reported and the getter returns the three spaces. If it then receives null, both sides are blank and the setter stores null silently. Two codes that are not blank are still compared exactly, so "05" and "05 " with a trailing space count as different. I leave that alone, because the screen's comparison does not trim such codes either, and trimming would be a new rule.

The assignment no longer sits inside the inequality check, so assigning an identical value writes the field again. This has no visible effect: identical strings are either both blank or equal under the fallback comparison, and the method returns false for both cases. Dropping the outer check leaves a single condition in each setter, which is easier to read than a second check nested inside the first.

I limit the rule to these two codes. TYPE_CD is also a string, but the overwrite code on the screen compares it directly, so null and an empty string are distinct there. HEYA_NM is compared directly as well. Extending the rule to every string property would hide differences that those comparisons still recognise. For the same reason the new method is named after floor codes and does not present itself as a general text comparison.

The comments need attention too. The file header says that every setter notifies only when the value actually changes, which would be incomplete once a blank code can be replaced silently. I extend it to say what the floor codes do. A note on the backing fields should state that they keep the assigned string as it is, and a remark on each property should tell callers about the silent case. The existing comment about the end code not being compared with the start code remains true, since each setter looks only at its own old and new value.

A test should attach a handler and count the notifications for both properties. Null to an empty string, an empty string to spaces, and spaces to null should each raise none, while the getter returns exactly the last assigned value. Null to "01", "01" to "02" and "02" to an empty string should each raise one notification with the correct property name. It is also worth checking inside the handler that the property already returns the new code, because that ordering is easy to lose when the comparison and the assignment become separate steps.

@@ -3,8 +3,10 @@
  * types with classification codes, a floor code range, a type code, an order, room identifiers,
  * user and display names, a level value, and a node number with its parent number. Every setter
  * writes its backing field and calls OnPropertyChanged with the property name only when the value
- * actually changes, and all seventeen fields start as null. This class does not link entries
- * together, check that OYA_NO names an existing NO, or check that DATA_KAISO matches the depth.
+ * actually changes. For the two floor codes, null, an empty string and white space all mean that
+ * no floor is set, so replacing one of these with another is stored but raises no notification.
+ * All seventeen fields start as null. This class does not link entries together, check that
+ * OYA_NO names an existing NO, or check that DATA_KAISO matches the depth.
  */
 using System.Runtime.Serialization;
 
@@ -35,6 +37,10 @@
 		/// types, so values can be copied across without conversion.
 		/// </summary>
 		private bool? _TYPE_BETSU_FLG;
+		/// <summary>
+		/// BRIMENIX_CD_S and BRIMENIX_CD_E keep the assigned string as it is, including a blank one.
+		/// Only the decision to notify treats all blank forms alike.
+		/// </summary>
 		private string _BRIMENIX_CD_S;
 		private string _BRIMENIX_CD_E;
 		private string _TYPE_CD;
@@ -63,6 +69,33 @@
 
 		#endregion
 
+		#region [private Method]
+
+		/// <summary>
+		/// 階コード変更判定
+		/// </summary>
+		/// <remarks>
+		/// Null, empty and white-space codes all mean that no floor is set, so they count as equal.
+		/// Codes that are not blank are compared exactly, without trimming.
+		/// </remarks>
+		/// <param name="oldCode">変更前の階コード</param>
+		/// <param name="newCode">変更後の階コード</param>
+		/// <returns>true when the two codes stand for different floors</returns>
+		private static bool IsFloorCodeChanged(string oldCode, string newCode)
+		{
+			bool isOldBlank = string.IsNullOrWhiteSpace(oldCode);
+			bool isNewBlank = string.IsNullOrWhiteSpace(newCode);
+
+			if (isOldBlank || isNewBlank)
+			{
+				return isOldBlank != isNewBlank;
+			}
+
+			return oldCode != newCode;
+		}
+
+		#endregion
+
 		#region [public Property]
 
 		/// <summary>
@@ -121,15 +154,21 @@
 		/// <summary>
 		/// 階コード（開始）
 		/// </summary>
+		/// <remarks>
+		/// Replacing one blank form (null, empty or white space) with another raises no
+		/// notification, but the getter returns the newly assigned form.
+		/// </remarks>
 		[DataMember]
 		public string BRIMENIX_CD_S
 		{
 			get { return _BRIMENIX_CD_S; }
 			set
 			{
-				if (_BRIMENIX_CD_S != value)
-				{
-					_BRIMENIX_CD_S = value;
+				// The comparison needs the old code, so it runs before the field is overwritten.
+				bool isChanged = IsFloorCodeChanged(_BRIMENIX_CD_S, value);
+				_BRIMENIX_CD_S = value;
+				if (isChanged)
+				{
 					OnPropertyChanged("BRIMENIX_CD_S");
 				}
 			}
@@ -138,6 +177,10 @@
 		/// <summary>
 		/// 階コード（終了）
 		/// </summary>
+		/// <remarks>
+		/// Replacing one blank form (null, empty or white space) with another raises no
+		/// notification, but the getter returns the newly assigned form.
+		/// </remarks>
 		[DataMember]
 		public string BRIMENIX_CD_E
 		{
@@ -146,9 +189,10 @@
 			{
 				// The end code is not compared with the start code, so any pair is accepted,
 				// including one with a null side.
-				if (_BRIMENIX_CD_E != value)
-				{
-					_BRIMENIX_CD_E = value;
+				bool isChanged = IsFloorCodeChanged(_BRIMENIX_CD_E, value);
+				_BRIMENIX_CD_E = value;
+				if (isChanged)
+				{
 					OnPropertyChanged("BRIMENIX_CD_E");
 				}
 			}
